The column chooser for grid windows is awkward to use. The "Available" list always shows every column, including those already selected. Add copies highlighted names even when they are already selected, so the selected list fills with duplicates. There is no way to move all columns at once, double-clicking does nothing, and the buttons stay enabled when nothing is highlighted. Pressing OK with nothing selected hides every column of the window.

The dialog should work as a proper two-list picker:
- each column sits in exactly one list;
- removed columns go back to their original place;
- there are move-all buttons and double-click moves;
- OK should refuse to save an empty selection.

Today the form reads the profile file on Load and puts every row's name into lbAvailableColumns. Names whose colVisible flag is set also go into lbSelectedColumns. So a visible column appears in both lists at once. btnAdd_Click appends whatever is highlighted on the left to the right-hand list without looking at what is already there. btnRemove_Click copies the highlighted names on the right into an array and removes them from that list only. The left list never changes after Load.

Take a file with three rows: Symbol visible, Qty hidden, Price visible. On Load the left list shows Symbol, Qty, Price and the right list shows Symbol, Price. If the user highlights Symbol on the left and clicks Add, the right list becomes Symbol, Price, Symbol. On OK this still works out, because btnOK_Click only asks whether each row's name is contained in the selected list. The existing comment admits as much: a name listed twice counts as once. The file is right, but the dialog looks broken. To undo a duplicate, the user has to remove one copy and hope the other stays.

The second gap is in btnOK_Click. If the user removes every entry from the right list and presses OK, every row gets colVisible false and the file is rewritten. The window that rereads it then shows a grid with no columns. Nothing in the form stops that. The user has no hint how to get the columns back other than reopening this dialog.

I want the classic transfer layout. Hidden columns are on the left, visible columns on the right, and every column is in exactly one list. Load therefore puts a name into lbSelectedColumns when colVisible is set and into lbAvailableColumns otherwise, never both. Moving then means removing from one list and inserting into the other. Duplicates cannot arise from the buttons. As a belt-and-braces check, the move into the selected list skips a name that is already there.

When a column goes back to the left, appending it at the bottom would scramble the order the user is used to from the file. So the form remembers the names in file order in a List<string> filled during Load. When a name returns, it is inserted before the first available entry whose file position is later than its own. In the example, removing Symbol from the right list gives a left list of Symbol, Qty, because Symbol's position 0 is less than Qty's position 1. Going to the right, names are appended after those already selected, in their order in the available list. Adding Qty to a right list of Price gives Price, Qty.

Duplicate names in the file need a decision, since the old code simply listed them twice. I list each name once, placed by its first row. I keep the file-order list free of repeats by skipping any name it already holds. On OK, every row that shares a name still gets the same flag, because the loop there is unchanged and tests membership by name. The comment about names listed twice no longer describes anything the dialog can produce, so I rewrite it to say that rows sharing a name get the same flag.

For the move-all case I add Add All and Remove All buttons next to the existing pair. They sit above Add and below Remove, in the same column and at the same size, so the layout stays symmetric. Tab order is renumbered so focus runs left list, Add All, Add, Remove, Remove All, right list, OK, Cancel. Double-clicking an entry in either list moves the highlighted names across the same way the single buttons do. All six entry points share two helpers, one per direction, so the insertion-order rule lives in one place.

Every move reads from the list it is about to shrink. So every handler first copies the items into a string array, the same trick btnRemove_Click already uses with SelectedItems.CopyTo. I lift that into a small static helper taking an ICollection. Both ListBox.ObjectCollection and ListBox.SelectedObjectCollection implement it. For that I import System.Collections, and System.Collections.Generic for the name list. The non-generic and generic interfaces differ in arity, so the two imports do not clash.

Buttons should reflect what they can do. Add and Remove are enabled only when something is highlighted on their side. Add All and Remove All are enabled only when their source list has entries. One method sets all four. It runs at the end of Load, after every move, and from a SelectedIndexChanged handler wired to both lists. A click on a disabled button used to be a no-op anyway, so nothing that worked before is lost.

For the empty selection, btnOK_Click checks lbSelectedColumns.Items.Count before touching the table. If it is zero, it shows a warning with the dialog's own title and returns. The file is not reread or written and the form stays open. I considered disabling OK instead. But OK is the AcceptButton, and a silently dead Enter key is less clear than a message. Cancel and Esc still close without writing, exactly as before.

The class summary and the header comment both describe the old behaviour. One says every column in the file is available. The other says Add and Remove change only the selected list. Both become false, so I reword them to match the two-list behaviour and the new OK rule.

Callers are unaffected in shape. The per-window subclasses pass a profile name and a title to the constructor. One view creates a limit-set column profile form and shows it with ShowDialog. The constructor, the path it builds and the title text stay as they are, and so does the file format. Only colVisible is written, and every row is still written back by WriteXml.

A test should pin down several cases. Load on the Symbol/Qty/Price file yields Qty on the left and Symbol, Price on the right. Add on an already selected name cannot be reached, because the name is not on the left. Remove then Add round-trips a column back to its file position. Remove All followed by OK leaves the file untouched and the dialog open. A file repeating a name lists it once and writes the same flag to both rows.

@@ -1,11 +1,15 @@
 /*
  * Lets the user choose which columns of one grid window are shown, keeping the choice as a visible
  * flag per row in an XML column-profile file. The constructor fixes the file path and title, and
- * Load fills both lists from the file. Add and Remove change only the selected list. Nothing
+ * Load puts hidden columns in the available list and visible ones in the selected list. Add,
+ * Add All, Remove, Remove All and double-clicking move columns between the two lists, so each
+ * column sits in exactly one of them. OK refuses an empty selected list. Nothing
  * reaches the file until OK rereads it, sets every row's flag from the selected list and writes it
  * back. Cancel leaves the file as it was.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,8 +20,8 @@
 {
     /// <summary>
     /// Column selection for one window's Profiles\&lt;name&gt;.col file, shared by the column-profile
-    /// dialogs that only differ in that file. Every column in the file is available, the visible
-    /// ones are selected, and OK writes the visible flags back for the window to reread.
+    /// dialogs that only differ in that file. Hidden columns are available, visible ones are
+    /// selected, and OK writes the visible flags back for the window to reread.
     /// </summary>
     public class frmColumnProfile : Form
     {
@@ -32,6 +36,11 @@
         private Profile profile;
         private IContainer components = null;
         private readonly string profileFile;
+        private Button btnAddAll;
+        private Button btnRemoveAll;
+        // Column names in the order the file lists them, so that a removed column goes back to
+        // its own place in the available list.
+        private readonly List<string> columnOrder = new List<string>();
 
         public frmColumnProfile(string profileName, string title)
         {
@@ -53,23 +62,37 @@
             dtColumnProfile.ReadXml(profileFile);
             foreach (Profile.tblColumnProfileRow dr in dtColumnProfile.Rows)
             {
-                lbAvailableColumns.Items.Add(dr.colName);
+                // A name on more than one row is listed once, placed by its first row.
+                if (columnOrder.Contains(dr.colName))
+                    continue;
+                columnOrder.Add(dr.colName);
                 if (dr.colVisible)
                     lbSelectedColumns.Items.Add(dr.colName);
-            }
+                else
+                    lbAvailableColumns.Items.Add(dr.colName);
+            }
+            UpdateButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Profile.tblColumnProfileDataTable dtColumnProfile = profile.tblColumnProfile;
+            // A window with no visible column shows an empty grid, so the file is left alone and
+            // the dialog stays open until at least one column is selected.
+            if (lbSelectedColumns.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one column to show.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The rows read on load are cleared so that the file is reread into an empty table.
             dtColumnProfile.Rows.Clear();
             dtColumnProfile.ReadXml(profileFile);
             foreach (Profile.tblColumnProfileRow dr in dtColumnProfile.Rows)
             {
                 // A row becomes visible exactly when its name is in the selected list. With A
-                // visible and B hidden, adding B and removing A writes A false and B true. Only
-                // membership is tested, so a name listed twice counts as once.
+                // visible and B hidden, adding B and removing A writes A false and B true. Every
+                // row that shares a name gets the same flag.
                 dr.colVisible = lbSelectedColumns.Items.Contains(dr.colName);
             }
             // Overwrites the whole file with the updated table.
@@ -79,24 +102,97 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Copies every highlighted available column, including ones already in the selected
-            // list.
-            foreach (string item in lbAvailableColumns.SelectedItems)
-            {
-                lbSelectedColumns.Items.Add(item);
-            }
+            MoveToSelected(CopyItems(lbAvailableColumns.SelectedItems));
+        }
+
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            MoveToSelected(CopyItems(lbAvailableColumns.Items));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Copied first, because removing from Items while enumerating SelectedItems would
-            // change the collection being looped over.
-            string[] items = new string[lbSelectedColumns.SelectedItems.Count];
-            lbSelectedColumns.SelectedItems.CopyTo(items, 0);
+            MoveToAvailable(CopyItems(lbSelectedColumns.SelectedItems));
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            MoveToAvailable(CopyItems(lbSelectedColumns.Items));
+        }
+
+        private void lbAvailableColumns_DoubleClick(object sender, EventArgs e)
+        {
+            MoveToSelected(CopyItems(lbAvailableColumns.SelectedItems));
+        }
+
+        private void lbSelectedColumns_DoubleClick(object sender, EventArgs e)
+        {
+            MoveToAvailable(CopyItems(lbSelectedColumns.SelectedItems));
+        }
+
+        private void lbColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Copies a list's items first, because removing from Items while enumerating Items or
+        /// SelectedItems would change the collection being looped over.
+        /// </summary>
+        private static string[] CopyItems(ICollection items)
+        {
+            string[] copy = new string[items.Count];
+            items.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves names from the available list to the selected list, after the ones already there.
+        /// </summary>
+        private void MoveToSelected(string[] items)
+        {
             foreach (string item in items)
             {
+                lbAvailableColumns.Items.Remove(item);
+                if (!lbSelectedColumns.Items.Contains(item))
+                    lbSelectedColumns.Items.Add(item);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves names from the selected list back to the available list, each at its place in
+        /// the file's order.
+        /// </summary>
+        private void MoveToAvailable(string[] items)
+        {
+            foreach (string item in items)
+            {
                 lbSelectedColumns.Items.Remove(item);
-            }
+                if (!lbAvailableColumns.Items.Contains(item))
+                    lbAvailableColumns.Items.Insert(AvailableIndexFor(item), item);
+            }
+            UpdateButtons();
+        }
+
+        private int AvailableIndexFor(string item)
+        {
+            int order = columnOrder.IndexOf(item);
+            int index = 0;
+            while (index < lbAvailableColumns.Items.Count
+                && columnOrder.IndexOf((string)lbAvailableColumns.Items[index]) < order)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void UpdateButtons()
+        {
+            btnAdd.Enabled = lbAvailableColumns.SelectedItems.Count > 0;
+            btnAddAll.Enabled = lbAvailableColumns.Items.Count > 0;
+            btnRemove.Enabled = lbSelectedColumns.SelectedItems.Count > 0;
+            btnRemoveAll.Enabled = lbSelectedColumns.Items.Count > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -124,6 +220,8 @@
             this.btnOK = new Button();
             this.btnRemove = new Button();
             this.btnAdd = new Button();
+            this.btnAddAll = new Button();
+            this.btnRemoveAll = new Button();
             this.lbSelectedColumns = new ListBox();
             this.lbAvailableColumns = new ListBox();
             this.label2 = new Label();
@@ -138,7 +236,7 @@
             this.btnCancel.Location = new Point(312, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(62, 21);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -148,7 +246,7 @@
             this.btnOK.Location = new Point(244, 226);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(62, 21);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -158,7 +256,7 @@
             this.btnRemove.Location = new Point(157, 118);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(78, 21);
-            this.btnRemove.TabIndex = 4;
+            this.btnRemove.TabIndex = 5;
             this.btnRemove.Text = "< Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
@@ -168,10 +266,30 @@
             this.btnAdd.Location = new Point(157, 88);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(78, 21);
-            this.btnAdd.TabIndex = 3;
+            this.btnAdd.TabIndex = 4;
             this.btnAdd.Text = "Add >";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Location = new Point(157, 58);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new Size(78, 21);
+            this.btnAddAll.TabIndex = 3;
+            this.btnAddAll.Text = "Add All >>";
+            this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new EventHandler(this.btnAddAll_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new Point(157, 148);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new Size(78, 21);
+            this.btnRemoveAll.TabIndex = 6;
+            this.btnRemoveAll.Text = "<< Remove All";
+            this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Click += new EventHandler(this.btnRemoveAll_Click);
             // 
             // lbSelectedColumns
             // 
@@ -180,7 +298,9 @@
             this.lbSelectedColumns.Name = "lbSelectedColumns";
             this.lbSelectedColumns.SelectionMode = SelectionMode.MultiExtended;
             this.lbSelectedColumns.Size = new Size(143, 199);
-            this.lbSelectedColumns.TabIndex = 5;
+            this.lbSelectedColumns.TabIndex = 7;
+            this.lbSelectedColumns.SelectedIndexChanged += new EventHandler(this.lbColumns_SelectedIndexChanged);
+            this.lbSelectedColumns.DoubleClick += new EventHandler(this.lbSelectedColumns_DoubleClick);
             // 
             // lbAvailableColumns
             // 
@@ -190,6 +310,8 @@
             this.lbAvailableColumns.SelectionMode = SelectionMode.MultiExtended;
             this.lbAvailableColumns.Size = new Size(143, 199);
             this.lbAvailableColumns.TabIndex = 2;
+            this.lbAvailableColumns.SelectedIndexChanged += new EventHandler(this.lbColumns_SelectedIndexChanged);
+            this.lbAvailableColumns.DoubleClick += new EventHandler(this.lbAvailableColumns_DoubleClick);
             // 
             // label2
             // 
@@ -225,6 +347,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnAddAll);
+            this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.lbSelectedColumns);
             this.Controls.Add(this.lbAvailableColumns);
             this.Controls.Add(this.label2);
